The remove action's Execute tracks its progress in one reassigned success flag, tested three times, so it is hard to see when the removal is committed and when it is abandoned. Make that flow read directly, with the same results, failure message and all-or-nothing recording.

Execute declares success before the transaction scope, assigns it from RegisterUserItemRequest, tests it to decide whether to call RegisterUserItemBookingStatus, tests it again to decide whether to call trans.Complete(), and finally negates it in a conditional expression that picks the returned Result. The variable means something slightly different at each step, and the rule that matters, that both registrations must succeed before anything is committed, has to be pieced together from separate tests.

The two calls are really one condition, so I join them with && into a single local inside the scope. The operator short-circuits, which is exactly what the first if does today: the booking status is only registered once the request has been. If the condition is false I return the failure on the spot; otherwise the scope is completed and the success result follows after it. I also consider a separate early return after each call, but that would repeat the same failure message for no gain.

Returning from inside the using block is the point to be careful about. The scope is still disposed on the way out, and since Complete has not been called, the work is rolled back just as it is now when the flag ends up false. That is easy to miss when reading an early return, so a short comment there is worthwhile. The failure object is now built just before disposal instead of just after, which should make no difference for a plain result carrying a message.

Take a registrar that returns true for the request and false for the status. Today success goes from true to false, Complete is skipped and the caller gets "Failed to execute item booking remove action."; afterwards removed is false and the same message comes back, again without Complete. With true for both, either form completes the scope and returns Result.Ok. Existing tests already read Execute().Success; a useful test would also pin down that a failed request never reaches RegisterUserItemBookingStatus, and that a failed status still gives a failed result.

@@ -68,27 +68,22 @@
 
             int executingUserId = _executingUser.UserId(BookingContext.ExecutingUserLogon);
 
-            bool success;
-
             // Request and booking status are recorded as removed together, or not at all.
             using (TransactionScope trans = new TransactionScope())
             {
-                success = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Removed, executingUserId);
+                bool removed = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Removed, executingUserId) &&
+                               Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Removed, executingUserId);
 
-                if (success)
+                if (!removed)
                 {
-                    success = Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Removed, executingUserId);
+                    // Leaving the scope without completing it rolls back whatever was recorded.
+                    return Result.Fail<ItemBookingActionResult>("Failed to execute item booking remove action.");
                 }
 
-                if (success)
-                {
-                    trans.Complete();
-                }
+                trans.Complete();
             }
 
-            return !success ?
-                Result.Fail<ItemBookingActionResult>("Failed to execute item booking remove action.") :
-                Result.Ok(new ItemBookingActionResult());
+            return Result.Ok(new ItemBookingActionResult());
         }
 
         #endregion
